On the show path, the timing of walk motions and camera events does not match the role's real movement. A looping walk can run out while the role is still on its way to a node, and near the end of the path it can have no length at all. Camera events can stop early because stops for Display or Show motions and the final stretch are not counted. Walk motions should last as long as the walking they accompany, and a camera should hold until the role really reaches the next camera node or finishes the path.

Each show node moves the role from the previous node to the current one, and `nodeTime` is the moment that move starts. The looping walk for the Walk and Camera nodes begins at the same moment, but its end comes from `GetNextNodeEndTime(nodeTime, navNodes, i)`, which adds the distance from the current node to the following one. So the motion is measured over one segment while the role is crossing another. The two agree only when neighbouring segments happen to take equally long.

Take four Walk nodes on a line at 0, 3, 4 and 6. At `ROLESPEED` 0.5 the segments take 6000, 2000 and 4000. For the second node the role leaves at 0 and arrives at 6000, yet the walk motion ends at 0 + 2000 = 2000. That leaves 4000 of travel with no walk motion from this node behind it.

The third node shows a second fault. The bound is `navNodes.Count - 1 > nextIndex`, which for four nodes and `nextIndex` 3 reads 3 > 3 and fails, so the segment into the last node never counts. The role leaves at 6000 and the motion also ends at 6000, a zero-length walk during a 2000 move. The last node has the same result: the motion ends at 8000, where it began, while the move lasts until 12000.

The name of the helper points to what is meant: the time at which the next node is reached. The Camera case already passes it the arrival time when it works out the camera's end; the walk motions pass the departure time instead. If I start from the arrival and let the last segment count, the second node's walk ends at 6000 + 2000 = 8000, the third's at 8000 + 4000 = 12000, and the last node's at its own arrival, 12000. Each walk then covers the move to its node and carries on exactly until the next one is reached.

I considered ending every walk at its own node's arrival, which looks tidier. The trouble is a stop node that follows a Walk node: Display and Show appear to add only the move and their own motion, so the approach to them would lose its walk unless I also gave them new walk events. Running on to the next node covers that approach without any additional events, and the walk ends just when the stop's motion begins.

WalkPlay needs its own rule. Today its walk lasts one `playTime` of the walk clip, whatever the distance, and the computed `walkEndTime` is not used for it. With a clip of 1200 and a 6000 move, the walk ends at 1200. When a play motion exists it starts on arrival, so the walk should end there, at 6000. When the WalkPlay list is empty the case breaks out after the move, and then the walk should carry on to the next node as it does for a Walk node. That means the list has to be looked at before the walk motion is created, not after the move.

The camera estimate has the same bound problem and one more. It sums distances only, but a Display or Show motion holds the role in place and `nodeTime` moves to that motion's end. Take Camera, Display, Camera at 0, 2 and 3 with a Display play time of 2500, starting at 0. The present loop adds 4000 for the first segment, then stops because 2 > 2 is false, and returns 4000. The role actually reaches the second camera at 4000 + 2500 + 2000 = 8500, which is what the new sum gives. WalkPlay motions must not be counted, because they do not advance `nodeTime`.

If no later Camera node exists, the sum should run through the final node, including a Display or Show motion played there. The camera then ends together with the role's path, not at the node before the last. It also never outlasts that path, since both are built from the same pieces. Reading the play time of a stop ahead of the role needs the first motion of that type, which the role will need anyway when it gets there, so this brings in no new requirement on the data.

For these times to agree exactly, the move and the estimates should share one calculation. Each segment is truncated to an int, so summing distances first and truncating once could drift by a unit. I want a single helper that takes a start time and two nodes and returns the arrival, used by `AddWalkEvent` too. For a missing node it returns the start time, which matches `AddWalkEvent` adding nothing for the first node of a path.

Event order deserves care. The walk motion is appended before the transform, and the playback side may well depend on that for events with equal begin times. So I compute the arrival at the top of the loop and leave the append order alone instead of creating the move first. The number of events and their begin times stay as they are, and so do the moves themselves; only the end times of walk motions and cameras change. The tests I know of that count roles and curtain motions are therefore unaffected.

Some edge cases remain. A first WalkPlay node with a play motion has no move, so its walk has zero length and the play motion starts at once, which is right because nothing is being walked. A path of one node gives a walk that ends where it begins, as a one-node Walk path does now. A walk may still overlap the next node's walk, since that one starts on arrival at the current node; both use the same clip, so I expect no visible effect, though playback should be checked for that.

Tests should pin the four-node path, expecting walk ends of 6000, 8000, 12000 and 12000, and the Camera, Display, Camera path, expecting 8500. Two more are worth having: a WalkPlay node with and without play motions, checking the walk's end against arrival at that node and at the next, and a path whose only Camera node is followed by a final Show, checking that the camera ends with the Show motion. A check that the transform times are unchanged would guard the shared calculation.

@@ -333,6 +333,9 @@
             do
             {
                 curNodeInfo = navNodes[i];
+                // When the move to this node ends; equal to nodeTime at the first node, which has
+                // no move.
+                int arriveTime = GetArriveTime(nodeTime, lastNodeInfo, curNodeInfo);
                 // nodeTime here is the time this role leaves for the flagged node, so the next
                 // role added starts walking at exactly that time.
                 if (curNodeInfo.M_NextRoleFlag)
@@ -341,26 +344,28 @@
                 }
                 switch (curNodeInfo.M_NodeType)
                 {
-                    // Adds a looping walk for one walk play time, then the move to the node, then
-                    // a play motion. The play motion is picked at random or by the node's index,
+                    // Adds a looping walk, then the move to the node, then a play motion. The walk
+                    // ends on arrival, where the play motion starts; without a play motion it
+                    // runs on to the next node. The play motion is picked at random or by the node's index,
                     // which falls back to 0 when it is past the end of the list. nodeTime is not
                     // moved past the play motion, so the next node's walk starts at the same time
                     // as it.
                     case SuperTeamMotionType.WalkPlay:
+                        List<SuperTeamMotionInfo> motions1 = motion[SuperTeamMotionType.WalkPlay];
+                        bool hasPlayMotion = motions1 != null && motions1.Count > 0;
                         // walk
                         SuperTeamMotionInfo motionInfo = motion[SuperTeamMotionType.Walk][0];
-                        int walkEndTime = GetNextNodeEndTime(nodeTime, navNodes, i);
+                        int walkEndTime = hasPlayMotion ? arriveTime : GetNextNodeEndTime(arriveTime, navNodes, i);
                         AddMotionInfo(roleInfo,
-                            nodeTime, nodeTime + motionInfo.playTime, motionInfo.motionName, true, M_UGCShowInfo, motionInfo.itemCode);
+                            nodeTime, walkEndTime, motionInfo.motionName, true, M_UGCShowInfo, motionInfo.itemCode);
                         // walk event
                         TransformInfo transformEvent = AddWalkEvent(roleInfo,
                             nodeTime, curNodeInfo, lastNodeInfo, m_UgcShowInfo);
                         if (transformEvent != null) nodeTime = transformEvent.M_EndTime;
                         // play
-                        List<SuperTeamMotionInfo> motions1 = motion[SuperTeamMotionType.WalkPlay];
                         // An empty list adds no play motion. The break leaves only the switch, not
                         // the loop, so later nodes are still processed.
-                        if (motions1 == null || motions1.Count == 0) break;
+                        if (!hasPlayMotion) break;
                         int motionIndex;
                         if (curNodeInfo.M_WalkPlayType == WalkPlayType.Random)
                         {
@@ -393,13 +398,12 @@
                             nodeTime, walkEndTime, motionInfo.motionName, false, M_UGCShowInfo, motionInfo.itemCode);
                         nodeTime = mo.M_EndTime;
                         break;
-                    // The looping walk's end is estimated from the distance between this node and
-                    // the following one. The actual move uses the distance from the previous node
-                    // to this one, and nodeTime follows the move.
+                    // The looping walk covers the move to this node and runs on until the
+                    // following node is reached. nodeTime follows only the move to this node.
                     case SuperTeamMotionType.Walk:
                         // walk
                         motionInfo = motion[SuperTeamMotionType.Walk][0];
-                        walkEndTime = GetNextNodeEndTime(nodeTime, navNodes, i);
+                        walkEndTime = GetNextNodeEndTime(arriveTime, navNodes, i);
                         AddMotionInfo(roleInfo,
                             nodeTime, walkEndTime, motionInfo.motionName, true, M_UGCShowInfo, motionInfo.itemCode);
                         // walk event
@@ -408,19 +412,19 @@
                         if (transformEvent != null) nodeTime = transformEvent.M_EndTime;
                         break;
                     // Does the same walk as Walk, then adds a camera event named by the node's
-                    // motion name. That event runs from arrival until the estimated time of
-                    // reaching the next Camera node.
+                    // motion name. That event runs from arrival until the role reaches the next
+                    // Camera node, or finishes the path when there is none.
                     case SuperTeamMotionType.Camera:
                         // walk
                         motionInfo = motion[SuperTeamMotionType.Walk][0];
-                        walkEndTime = GetNextNodeEndTime(nodeTime, navNodes, i);
+                        walkEndTime = GetNextNodeEndTime(arriveTime, navNodes, i);
                         AddMotionInfo(roleInfo,
                             nodeTime, walkEndTime, motionInfo.motionName, true, M_UGCShowInfo, motionInfo.itemCode);
                         // walk event
                         transformEvent = AddWalkEvent(roleInfo,
                             nodeTime, curNodeInfo, lastNodeInfo, M_UGCShowInfo);
                         if (transformEvent != null) nodeTime = transformEvent.M_EndTime;
-                        walkEndTime = GetNextNodeEndTime(nodeTime, navNodes, i, SuperTeamMotionType.Camera);
+                        walkEndTime = GetNextNodeEndTime(nodeTime, navNodes, i, SuperTeamMotionType.Camera, motion);
                         AddCameraInfo(curNodeInfo.M_MotionName, nodeTime, walkEndTime);
                         break;
                 }
@@ -518,45 +522,49 @@
         }
 
         /// <summary>
-        /// Adds segment times node by node from curIndex. It stops at the first later node of
-        /// motionType, or before the final node, and returns the accumulated time either way. For
-        /// example, begin 1000 with segments of 2 and 1 distance, where the second of those nodes
-        /// is a Camera node, gives 1000 + 4000 + 2000 = 7000.
-        /// </summary>
-        private int GetNextNodeEndTime(int beginTime, List<SuperShowStageData.NavNodeInfo> navNodes, int curIndex, SuperTeamMotionType motionType)
+        /// Returns the time a role leaving lastNode at beginTime reaches curNode. Without one of
+        /// the nodes there is no move, and beginTime is returned.
+        /// </summary>
+        private int GetArriveTime(int beginTime, SuperShowStageData.NavNodeInfo lastNode, SuperShowStageData.NavNodeInfo curNode)
+        {
+            if (lastNode == null || curNode == null) return beginTime;
+            return beginTime + (int)(Vector3.Distance(curNode.M_Position, lastNode.M_Position) / ROLESPEED * 1000);
+        }
+
+        /// <summary>
+        /// Adds walk times and Display or Show stops node by node from curIndex. It returns the
+        /// time the first later node of motionType is reached, or the time the role is done with
+        /// the final node when there is none. For example, begin 1000 with segments of 2 and 1
+        /// distance, a 2500 Display stop at the first of those nodes and a Camera node as the
+        /// second, gives 1000 + 4000 + 2500 + 2000 = 9500.
+        /// </summary>
+        private int GetNextNodeEndTime(int beginTime, List<SuperShowStageData.NavNodeInfo> navNodes, int curIndex, SuperTeamMotionType motionType,
+            Dictionary<SuperTeamMotionType, List<SuperTeamMotionInfo>> motion)
         {
             int finalTime = beginTime;
+            for (int nextIndex = curIndex + 1; nextIndex < navNodes.Count; nextIndex++)
+            {
+                SuperTeamMotionType nodeType = navNodes[nextIndex].M_NodeType;
+                finalTime = GetArriveTime(finalTime, navNodes[nextIndex - 1], navNodes[nextIndex]);
+                if (motionType == nodeType) break;
+                // The role stands at these nodes until their motion has finished.
+                if (nodeType == SuperTeamMotionType.Display || nodeType == SuperTeamMotionType.Show)
+                {
+                    finalTime += motion[nodeType][0].playTime;
+                }
+            }
+            return finalTime;
+        }
+
+        /// <summary>
+        /// Adds the time to walk from curIndex to the next node. beginTime is the time curIndex is
+        /// reached, and it is returned unchanged when curIndex is the last node.
+        /// </summary>
+        private int GetNextNodeEndTime(int beginTime, List<SuperShowStageData.NavNodeInfo> navNodes, int curIndex)
+        {
             int nextIndex = curIndex + 1;
-            int curTime = beginTime;
-            SuperShowStageData.NavNodeInfo node = null;
-            for (; navNodes.Count - 1 > nextIndex; nextIndex++)
-            {
-                curTime = curTime + (int)(Vector3.Distance(navNodes[curIndex].M_Position, navNodes[nextIndex].M_Position) / ROLESPEED * 1000);
-                if (motionType == navNodes[nextIndex].M_NodeType)
-                {
-                    finalTime = curTime;
-                    break;
-                }
-                curIndex = nextIndex;
-            }
-            return curTime;
-        }
-
-        /// <summary>
-        /// Adds the time to walk from curIndex to the next node. When curIndex is the last or
-        /// second-to-last node nothing is added and beginTime is returned, which gives a
-        /// zero-length walk.
-        /// </summary>
-        private int GetNextNodeEndTime(int beginTime, List<SuperShowStageData.NavNodeInfo> navNodes, int curIndex)
-        {
-            int finalTime = beginTime;
-            int nextIndex = curIndex + 1;
-            if (navNodes.Count - 1 > nextIndex)
-            {
-                finalTime = finalTime + (int)(Vector3.Distance(navNodes[curIndex].M_Position, navNodes[nextIndex].M_Position) / ROLESPEED * 1000);
-                return finalTime;
-            }
-            return finalTime;
+            if (nextIndex >= navNodes.Count) return beginTime;
+            return GetArriveTime(beginTime, navNodes[curIndex], navNodes[nextIndex]);
         }
 
         /// <summary>
@@ -615,9 +623,7 @@
                 TransformInfo walk = new TransformInfo();
                 walk.M_BeginTime = nodeTime;
 
-                walk.M_EndTime = nodeTime +
-                                 (int)(Vector3.Distance(curNodeInfo.M_Position, lastNodeInfo.M_Position) / ROLESPEED *
-                                       1000);
+                walk.M_EndTime = GetArriveTime(nodeTime, lastNodeInfo, curNodeInfo);
                 walk.M_PositionFrom = lastNodeInfo.M_Position;
                 walk.M_PositionTo = curNodeInfo.M_Position;
 
